Opening an older personal store upgrades it silently: any of three later columns that are missing get added to its tables at once, and nothing tells the calling code beforehand that this will happen. A caller that wants to copy the file or warn the user first has no way to ask.

Let callers ask an open store which columns the upgrade would add, each given as table.column, without changing the store. A current store, or an empty one whose tables have not been created yet, should report nothing. The upgrade itself must keep giving the same result.

Create finishes by calling EnsureColumn three times, for source_row_identity and report_exclusion_override on ledger_transactions and for is_business on transaction_splits. Each call reads PRAGMA table_info and either returns early or goes straight on to ALTER TABLE. The check and the alteration live in the same private method, so the knowledge that a store is behind exists only for a moment inside it. Create returns void, and by the time it returns the tables have already changed.

That matters because the moment before the alteration is the useful one. Personal financial data is worth copying before its tables are altered, and a caller can only decide to do that if it can ask first. Having Create return the columns it added would be smaller, but it would answer too late for a copy of the untouched file. So I want a separate public method, FindMissingColumns, that only reads.

The risk with a separate question is that it drifts from what Create does. If I repeat the three table and column names in a second place, the next column someone introduces will probably be put in one and forgotten in the other. I therefore move the three definitions into one array, LaterColumns, and let both Create and FindMissingColumns loop over it. The definitions and their order stay as they are, so the ALTER statements come out the same. The remarks about NOT NULL defaults and about existing rows reading NULL belong with the definitions, so they move there too.

The reading half of EnsureColumn becomes IsColumnMissing, and EnsureColumn keeps the alteration. The name comparison still ignores case, so an existing IS_BUSINESS counts as present for the question just as it does for the upgrade. The explicit reader.Close() before the ALTER is no longer needed: the reader is now local to IsColumnMissing, and its using declaration disposes it on every return, which is before EnsureColumn creates the alter command.

The case that needs care is a table that does not exist. PRAGMA table_info gives no rows for it rather than an error, so a plain "column not found" answer would claim that an empty database lacks all three columns. That would be misleading, since Create builds those tables with the columns already in place. IsColumnMissing therefore notes whether it saw any row at all and answers true only when the table exists and the column does not. This does not weaken the upgrade, because EnsureColumn runs after the CREATE batch has executed, when both tables are there.

Take an older store whose ledger_transactions is current but whose transaction_splits lacks is_business. With the present lines, Create returns early twice and then runs ALTER TABLE transaction_splits ADD COLUMN is_business INTEGER NOT NULL DEFAULT 0, and the caller learns nothing. With the new lines, FindMissingColumns gives a list holding only transaction_splits.is_business and leaves the table alone; a following Create runs that same ALTER, and asking again gives an empty list. For a brand new, empty database the list is empty both before and after Create.

Existing callers use Create as a bare statement with an open connection, and its signature does not change, so they compile and behave as before. They do not gain a backup or a prompt from this; that decision belongs to the store code and can be made there later. The result is a list of strings in table.column form because that suits a message or a simple count check. It covers columns only: a table that is absent altogether is not reported, and the summary on the method says so.

A test should build a store with an old transaction_splits, check that the question returns exactly the one name and that table_info is unchanged afterwards, then run Create and expect an empty list. A second should ask an empty in-memory database and expect nothing. A third should use a table with an upper-case IS_BUSINESS column and expect it to count as present, and a store lacking all three should list them in the order of LaterColumns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace ZenviVia.Services;
@@ -6,6 +7,16 @@
 // Personal-data schema: creates the tables and indexes and adds columns missing from older stores.
 public static class PersonalSqliteSchema
 {
+    // Columns that older stores may lack. SQLite accepts ADD COLUMN with NOT NULL only when a
+    // non-null default is given, as '' and 0 are here. report_exclusion_override is nullable with
+    // no default, so rows that already exist get NULL after it is added.
+    private static readonly (string Table, string Column, string Definition)[] LaterColumns =
+    {
+        ("ledger_transactions", "source_row_identity", "TEXT NOT NULL DEFAULT ''"),
+        ("ledger_transactions", "report_exclusion_override", "INTEGER"),
+        ("transaction_splits", "is_business", "INTEGER NOT NULL DEFAULT 0"),
+    };
+
     /// <summary>
     /// Expects an already open connection. Running it again on a current store changes nothing,
     /// because every CREATE uses IF NOT EXISTS and EnsureColumn skips columns that already exist.
@@ -14,7 +25,7 @@
     {
         using var command = connection.CreateCommand();
         // Microsoft.Data.Sqlite runs each statement of this text in turn. CREATE TABLE IF NOT
-        // EXISTS never adds columns to a table that already exists, which is why the columns below
+        // EXISTS never adds columns to a table that already exists, which is why those in LaterColumns
         // are also checked one by one. The prices, retirement_inputs and transaction_overrides
         // keys use COLLATE NOCASE, so "abc" and "ABC" collide as the same key. equity_vests is the
         // only table with a declared foreign key. SQLite enforces that key, and its ON DELETE
@@ -190,36 +201,55 @@
 """;
         command.ExecuteNonQuery();
 
-        // These three columns are already in the CREATE statements for new stores, so on a fresh
-        // database every call returns early. SQLite accepts ADD COLUMN with NOT NULL only when a
-        // non-null default is given, as '' and 0 are here. Existing rows then read '' for
-        // source_row_identity.
-        EnsureColumn(connection, "ledger_transactions", "source_row_identity", "TEXT NOT NULL DEFAULT ''");
-        // This column is nullable with no default, so rows that already exist get NULL after it is
-        // added.
-        EnsureColumn(connection, "ledger_transactions", "report_exclusion_override", "INTEGER");
-        EnsureColumn(connection, "transaction_splits", "is_business", "INTEGER NOT NULL DEFAULT 0");
+        // These columns are already in the CREATE statements for new stores, so on a fresh
+        // database every call returns early.
+        foreach (var (table, column, definition) in LaterColumns)
+            EnsureColumn(connection, table, column, definition);
     }
 
     /// <summary>
-    /// The table and column names are put into the SQL text directly rather than passed as
-    /// parameters, because SQLite does not accept parameters for identifiers. Create passes only
-    /// literal names.
+    /// Lists, as "table.column", the columns Create would add to this store, without changing it.
+    /// A table that does not exist yet is not reported, because Create makes it with every column.
     /// </summary>
-    private static void EnsureColumn(SqliteConnection connection, string table, string column, string definition)
+    public static IReadOnlyList<string> FindMissingColumns(SqliteConnection connection)
+    {
+        var missing = new List<string>();
+        foreach (var (table, column, _) in LaterColumns)
+        {
+            if (IsColumnMissing(connection, table, column))
+                missing.Add($"{table}.{column}");
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the table exists but lacks the column. Here and in EnsureColumn the names are put
+    /// into the SQL text directly rather than passed as parameters, because SQLite does not accept
+    /// parameters for identifiers. LaterColumns holds only literal names.
+    /// </summary>
+    private static bool IsColumnMissing(SqliteConnection connection, string table, string column)
     {
         using var pragma = connection.CreateCommand();
         pragma.CommandText = $"PRAGMA table_info({table});";
         using var reader = pragma.ExecuteReader();
+        // table_info gives no rows for a table that does not exist.
+        var tableExists = false;
         while (reader.Read())
         {
+            tableExists = true;
             // Column 1 of a table_info row is the column name. The compare ignores case, in line
             // with SQLite identifiers, so an existing "IS_BUSINESS" counts as present. An early
             // return disposes the reader through its using declaration.
             if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-                return;
+                return false;
         }
-        reader.Close();
+        return tableExists;
+    }
+
+    private static void EnsureColumn(SqliteConnection connection, string table, string column, string definition)
+    {
+        if (!IsColumnMissing(connection, table, column))
+            return;
         using var alter = connection.CreateCommand();
         // The definition is appended as given. For example, "INTEGER NOT NULL DEFAULT 0" yields
         // ALTER TABLE transaction_splits ADD COLUMN is_business INTEGER NOT NULL DEFAULT 0.
